Clouds behave differently depending on frame rate. Drift, the pull toward overlapping storms, the shrinking while storms absorb a cloud, and the final collapse all advance by fixed amounts per frame. A player at 144 fps therefore sees storms eat clouds more than twice as fast as a player at 60 fps, and a player at 30 fps sees half the speed. Cloud behaviour should run on game time, so it is the same at any frame rate and matches today's feel at 60 fps. A single long frame should not take a large bite out of a cloud, and the rates should be tunable without editing code.

Once a cloud has finished growing, Update moves and resizes it using constants that are applied once per frame. Drift is `Translate(MainManager.WindyDirection * moveSpeed, Space.World)`, and `moveSpeed` is drawn from `Random.Range(0.001f, 0.01f)`. While storms overlap the cloud, `MoveTowards` pulls it toward their centre by 0.01. Z shrinks by `0.0032f * hurcList.Count` and X by the same amount times `scaleRate`. After the rendered width drops below 1, the collapse step is `MoveTowards(localScale, Vector3.zero, 0.012f)`. The existing comments say outright that these are per-frame amounts. The only part that already uses time is the growth lerp, which is `5 * Time.deltaTime`.

The problem is that the speed of the game depends on the machine. Absorption is the visible mechanic here, and at 60 fps one storm takes 0.192 units of Z scale per second from a cloud. At 30 fps it takes 0.096, and at 144 fps it takes 0.4608. Collapse behaves the same way. A cloud whose X scale is 2 when it starts to collapse needs 2 / 0.012 ≈ 167 frames to reach zero. That is about 2.78 s at 60 fps and about 5.56 s at 30 fps. Drift and pull vary in the same proportion. Because of the wrap-around logic, cloud density and absorption pacing across the map both depend on frame rate.

My plan is to state every rate per second and multiply it by the frame's duration. I will choose defaults so that 60 fps behaves exactly as it does today: drift between 0.06 and 0.6, pull 0.6, absorption 0.192 per storm in Z, collapse 0.72. `Random.Range(0.06f, 0.6f)` is the same uniform distribution as 60 × `Random.Range(0.001f, 0.01f)`, so the spread of drift speeds between clouds does not change. They will be private fields marked `[SerializeField]`. The component is created through `AddComponent<MycloudUpdate>()`, so the field initializers act as the defaults, and anyone who attaches it to a prefab can tune it in the inspector.

I could also have kept the constants and multiplied by `Time.deltaTime * 60`. That leaves a reference frame rate built into every expression, and the per-frame numbers stay in the code as if they were the real unit. Per-second fields are easier to read, and the comments can describe them directly. I will also leave the growth lerp alone. It is already time-based, it has its own tolerance-based finish through `V3Equal`, and nothing in this task calls for changing it.

Using plain `Time.deltaTime` brings a new risk. A single hitch, such as a 0.5 s frame while something loads, would apply half a second of absorption all at once. With three storms that is 0.192 × 3 × 0.5 = 0.288 off Z, plus `scaleRate` times that off X, in one step. For that reason every step goes through a small helper that returns `Mathf.Min(Time.deltaTime, maxStepTime)`, with `maxStepTime` defaulting to 0.1. In the same three-storm example, the hitch then costs 0.192 × 3 × 0.1 = 0.0576. A 0.1 s cap equals six frames at 60 fps, so ordinary frame-rate swings are unaffected. Only real stalls are slowed down.

Large steps also expose a latent bug in absorption. `tempScale.x` and `tempScale.z` are reduced with no lower bound, and the exit condition is `GetComponent<Renderer>().bounds.size.x < 1.0f`. World bounds are always positive. If one step pushed the scale from slightly positive to clearly negative, the mirrored mesh would have a width above 1 again. The check would never fire and the cloud would keep "shrinking" into larger and larger negative scales. Per-frame steps of 0.0032 per storm make this unlikely today. With time-based steps, even capped ones, it becomes more plausible. I will clamp both components at zero with `Mathf.Max(0f, ...)`. With X and Z both at zero, the bounds width is 0 for any Y rotation, so the width check catches it and collapse starts. Collapse uses `MoveTowards`, which returns the target exactly once it is within the step, so `Mathf.Approximately(localScale.x, 0f)` still ends it cleanly.

The ratio logic is unchanged. I compute the shrink once as `absorbRatePerStorm * hurcList.Count * step`, apply it to Z, and apply it times `scaleRate` to X. A cloud with a 2:1 prefab therefore loses 0.384 in X and 0.192 in Z per second for each storm, and both axes reach zero together. The comment in Start that currently says "0.0064 in X and 0.0032 in Z per frame" has to be rewritten with those per-second numbers, since it would otherwise be false.

The same care applies to the comments in Update. The collapse comment says "a fixed 0.012 per frame, not per second". That is the opposite of the new behaviour, so it will describe `collapseSpeed` per second and the exact landing of `MoveTowards`. The absorption comment says "moves 0.01 per frame toward the storms' center", which becomes `pullSpeed` per second. I will also add a sentence to the header block saying that motion and shrinking are measured per second with a capped frame step, because that header is where the cloud's life cycle is summarised.

One consequence callers may notice is that `Time.timeScale = 0` now freezes clouds. At present a paused game still drifts clouds and lets storms eat them, because nothing in those paths reads time. With the new step every rate is multiplied by zero. `MoveTowards` with a zero maximum distance does not move, and `Translate` of a zero vector does nothing. The growth phase already behaves this way, so after the change growth and the rest of the cloud's life agree. I consider that correct for a pause. I will state it in the task summary only as "runs on game time".

Everything structural stays as it is. The wrap-around at `HalfEarthWidth` and `LimitEarthHeight`, the null pruning of `hurcList`, the reparenting between `earthWest` and `earthEast`, and the `FixedUpdate` range check all sit after or outside the blocks I am touching, and they do not depend on per-frame amounts. The `countObjMycloud` bookkeeping in Start and in the destroy branch is also untouched. The public surface is the same. Code elsewhere finds clouds with `FindObjectsOfType<MycloudUpdate>()` and adds them with `AddComponent`, and both keep working because no names or signatures change.

A test should pin frame-rate independence directly. Give a cloud one overlapping storm, advance it by one 1/60 s frame and separately by two 1/120 s frames, and check that Z scale drops by 0.0032 in both cases, within float tolerance. For the collapse path, a cloud with X scale 2 should reach zero after about 2.78 s of simulated time whatever the step size. The cap should be tested separately: one 0.5 s frame with three storms must reduce Z by 0.0576, not 0.288. The clamp also needs a case. Give a cloud a tiny scale and a very large absorption rate, and the next frame must show scale exactly zero and `needDestroy` set, rather than a negative scale and a growing width.

The existing tests probably find clouds through `FindObjectsOfType` and step frames at whatever rate the test runner uses. If any of them assume a fixed per-frame shrink, they will need to advance by time instead. That is a correction to the test's assumption, not a looser check, and it still needs to be checked against those tests.

For tuning, the defaults reproduce today's 60 fps behaviour, so the game should feel unchanged on a typical display. Designers can now slow absorption or speed up drift from the inspector without touching code, and those numbers will mean the same thing on every machine.

@@ -4,7 +4,8 @@
  * toward their average position and shrink it faster the more of them there are. Below a rendered
  * width of 1 it collapses to zero and destroys itself. The trigger callbacks fill hurcList, Update
  * consumes it, and FixedUpdate clears it when the cloud leaves the local storm's range. Start and
- * the destroy step keep MainManager.countObjMycloud in step.
+ * the destroy step keep MainManager.countObjMycloud in step. Drift, pull, absorption and collapse
+ * are measured per second of game time, with any single long frame counted as at most maxStepTime.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,25 @@
     private Vector3 randScale;
     private bool cloudReady;
     private bool isFarFromMe;
+    // The rates below are per second of game time, so a cloud drifts, is pulled and shrinks at the
+    // same speed at any frame rate. The defaults equal the former per-frame amounts at 60 fps.
+    [SerializeField]
+    private float driftSpeedMin = 0.06f;
+    [SerializeField]
+    private float driftSpeedMax = 0.6f;
+    // Speed toward the storms' center while the cloud is being absorbed.
+    [SerializeField]
+    private float pullSpeed = 0.6f;
+    // Z scale lost per second for each overlapping storm; X loses this times scaleRate.
+    [SerializeField]
+    private float absorbRatePerStorm = 0.192f;
+    // Scale lost per second while collapsing to zero.
+    [SerializeField]
+    private float collapseSpeed = 0.72f;
+    // Longest frame counted in full. A hitch longer than this moves and shrinks the cloud as if
+    // only this much time had passed, so one slow frame cannot take a large bite out of it.
+    [SerializeField]
+    private float maxStepTime = 0.1f;
     private void Awake()
     {
          GetComponent<Renderer>().sortingLayerName = "Cloud";
@@ -32,12 +52,13 @@
         updateFinish = false;
         cloudReady = false;
         isFarFromMe = false;
-        // The X to Z scale ratio, used so both axes shrink in proportion. For example, a 2:1 cloud
-        // loses 0.0064 in X and 0.0032 in Z per frame for each storm. randScale scales both axes
-        // by the same factor, so growth keeps the ratio.
+        // The X to Z scale ratio, used so both axes shrink in proportion. For example, with the
+        // default absorbRatePerStorm a 2:1 cloud loses 0.384 in X and 0.192 in Z per second for
+        // each storm. randScale scales both axes by the same factor, so growth keeps the ratio.
         this.scaleRate = this.transform.localScale.x / this.transform.localScale.z;
         this.mainManager = Camera.main.GetComponent<MainManager> ();
-        this.moveSpeed = UnityEngine.Random.Range (0.001f, 0.01f);
+        // Per-second drift speed, picked once for each cloud.
+        this.moveSpeed = UnityEngine.Random.Range (driftSpeedMin, driftSpeedMax);
         Vector3 tempPos = new Vector3 (UnityEngine.Random.Range (-MainManager.HalfEarthWidth, MainManager.HalfEarthWidth),
                                        0.2f,
                                        UnityEngine.Random.Range (-MainManager.LimitEarthHeight, MainManager.LimitEarthHeight));
@@ -68,11 +89,13 @@
             }
             return;
         }
+        // Every rate below is multiplied by this frame's capped duration.
+        float step = StepTime ();
         if (this.needDestroy) {
-            // Shrinks by a fixed 0.012 per frame, not per second. Once X is about zero the count
-            // drops, and updateFinish keeps Update idle until Unity removes the object at the end
-            // of the frame.
-            this.transform.localScale = Vector3.MoveTowards (this.transform.localScale, Vector3.zero, 0.012f);
+            // Shrinks at collapseSpeed per second. MoveTowards lands exactly on zero, so once X is
+            // about zero the count drops, and updateFinish keeps Update idle until Unity removes
+            // the object at the end of the frame.
+            this.transform.localScale = Vector3.MoveTowards (this.transform.localScale, Vector3.zero, collapseSpeed * step);
             if (Mathf.Approximately (this.transform.localScale.x, 0f)) {
                 this.mainManager.countObjMycloud--;
                 UnityEngine.Object.Destroy (this.gameObject);
@@ -80,12 +103,15 @@
             }
         } else {
             // Absorption runs only while storms overlap and the cloud is in range. The cloud moves
-            // 0.01 per frame toward the storms' center.
+            // toward the storms' center at pullSpeed per second.
             if (!isFarFromMe && this.hurcList.Count > 0) {
-                this.transform.position = Vector3.MoveTowards (this.transform.position, findCenterPoint(this.hurcList), 0.01f);
+                this.transform.position = Vector3.MoveTowards (this.transform.position, findCenterPoint(this.hurcList), pullSpeed * step);
+                float shrink = absorbRatePerStorm * this.hurcList.Count * step;
                 Vector3 tempScale = this.transform.localScale;
-                tempScale.x -= 0.0032f * this.hurcList.Count * scaleRate;
-                tempScale.z -= 0.0032f * this.hurcList.Count;
+                // Clamped at zero: a negative scale mirrors the mesh and its bounds widen again, so
+                // an overshoot would keep the width check below from ever firing.
+                tempScale.x = Mathf.Max (0f, tempScale.x - shrink * scaleRate);
+                tempScale.z = Mathf.Max (0f, tempScale.z - shrink);
                 this.transform.localScale = tempScale;
                 // The world-space bounds width, not localScale, decides when absorption ends and
                 // collapse begins.
@@ -94,7 +120,7 @@
                     this.needDestroy = true;
                 }
             } else {
-                this.transform.Translate (MainManager.WindyDirection * moveSpeed, Space.World);
+                this.transform.Translate (MainManager.WindyDirection * moveSpeed * step, Space.World);
             }
         }
         // From here on everything runs every frame after growth: wrapping to the opposite edge,
@@ -174,6 +200,14 @@
         return Vector3.SqrMagnitude(a - b) < 0.001f;
     }
     /// <summary>
+    /// The time this frame stands for, capped at maxStepTime. At 60 fps it is about 0.0167, so a
+    /// per-second rate of 0.72 gives a step of 0.012. With the game paused it is zero and the cloud
+    /// stays still.
+    /// </summary>
+    private float StepTime() {
+        return Mathf.Min (Time.deltaTime, maxStepTime);
+    }
+    /// <summary>
     /// Averages the non-null storm positions; for example, storms at (0,0,0) and (2,0,4) give
     /// (1,0,2). With no usable entries it returns the cloud's own position, so MoveTowards leaves
     /// the cloud in place.
